The shop's image container is meant to show its contents through whatever camera it is given, but this only works when that camera happens to suit Unity's defaults. If the camera's culling mask leaves out the Default layer, or its clip range does not reach the canvas's default plane distance, the image silently never appears. The container should be drawn by any camera that draws at least one layer and sees some space in front of it. Cameras that already show the container must keep the layer and distance they get today.

The container promises that UI placed inside it renders through the given camera. The present lines do part of that: AttachContainerGameObjectTo parents the object under the camera, and ResetImageContainerCanvas sets the render mode to ScreenSpaceCamera and assigns worldCamera. Two other things decide whether a camera draws a canvas: the layer the canvas object sits on, and the distance at which its plane lies. Neither is set in those places, so both stay at what Unity gives a new object, which is layer 0 and a plane distance of 100.

Parenting does not help with either. SetParent changes the transform hierarchy and leaves the child's layer alone, so a container under a camera that draws only the UI layer still sits on Default. With a culling mask of 32, which is layer 5 alone, the test for layer 0 is 32 & 1, which is zero, and the camera skips the canvas. The distance fails in the same quiet way. A camera with a near plane of 0.3 and a far plane of 50 gets a canvas at 100, behind everything it can see. There is no exception in either case, just a missing image.

I treat these as one fault, because each alone is enough to hide the container, and fixing only one leaves the other to be found later. The simplest remedy would be to copy the camera's layer and always put the plane at the middle of the clip range. I don't want that, because it would move containers that work now. The plane distance affects what can stand in front of the canvas, and the layer may matter to other code that filters on it. So the current value is the first choice, and it changes only when the camera would not draw it.

For the layer, the second choice is the camera object's own layer, since UI cameras are often placed on the layer they render. That is only a convention, so it has to pass the same mask test. Failing that, I take the lowest layer present in the mask. For the mask of 32, the result is 5 whether or not the camera itself is on layer 5. An empty mask draws nothing at all, so the object then keeps the layer it had.

For the distance, I keep the canvas's own value when it lies strictly between the near and far planes. Otherwise I use the midpoint, which leaves room on both sides for contents that tilt or carry a small depth offset. The 0.3 to 50 camera gets 25.15, while one with a far plane of 1000 keeps 100. The comparison is strict because a plane lying exactly on a clip plane is at the mercy of rounding, so a far plane of exactly 100 also moves to the midpoint.

Orthographic cameras need some care, since their near plane may be negative. With a range of -10 to 10, the plain midpoint is 0, which puts the canvas on the camera itself. Measuring from zero when the near plane is negative gives 5, safely in front. A camera whose far plane is not positive sees nothing in front of it, and I don't try to serve that case.

The one caller I know of passes a camera in and parents its image under the container's transform, so it needs no change. The image keeps its own layer; a canvas is probably culled by the layer of the canvas object and not by its children's, but that should be checked in the editor. The mask and clip planes are read once, during construction, so a camera reconfigured afterwards is not followed.

A test should build containers for a default-like camera and assert layer 0 and distance 100, then for a mask of 32 and assert layer 5. It should also cover the ranges 0.3 to 50 and -10 to 10, expecting 25.15 and 5 within a small tolerance, and an empty mask, where the layer stays 0.

@@ -3,6 +3,8 @@
  * and configures both components so UI placed inside renders through that camera at the given
  * sorting order and scales from a reference resolution. The constructor does all the work in a
  * fixed order: create the object, attach it, read back its components, then configure them.
+ * The object's layer and the canvas plane distance leave their defaults only when the given
+ * camera would not draw the canvas there.
  * DestorySelf destroys the object and drops the references.
  */
 namespace ClientMV.UI.Shop {
@@ -17,6 +19,9 @@
         private CanvasScaler imageContainerCanvasScaler;
         private Vector2 screenResolution;
         private int imageContainerCanvasSortingOrder;
+
+        // Unity keeps layers in a 32 bit mask.
+        private const int LayerCount = 32;
 
         public ImageContainerOnCamera(string gameObjectName, Camera camera, int sortingOrder, Vector2 screenResolution) {
             bindedCamera = camera;
@@ -58,6 +63,29 @@
             // worldPositionStays is false, so the local transform stays relative to the camera
             // instead of keeping its world position.
             ImageContainerGameObject.transform.SetParent(camera.transform, false);
+            // Parenting does not change the layer, and a canvas on a layer outside the camera's
+            // culling mask is never drawn.
+            ImageContainerGameObject.layer = FindLayerDrawnBy(camera, ImageContainerGameObject.layer);
+        }
+
+        private int FindLayerDrawnBy(Camera camera, int preferredLayer) {
+            if (IsLayerDrawnBy(camera, preferredLayer)) {
+                return preferredLayer;
+            }
+            if (IsLayerDrawnBy(camera, camera.gameObject.layer)) {
+                return camera.gameObject.layer;
+            }
+            for (int layer = 0; layer < LayerCount; layer++) {
+                if (IsLayerDrawnBy(camera, layer)) {
+                    return layer;
+                }
+            }
+            // An empty culling mask draws nothing, so no layer is better than another.
+            return preferredLayer;
+        }
+
+        private bool IsLayerDrawnBy(Camera camera, int layer) {
+            return (camera.cullingMask & (1 << layer)) != 0;
         }
 
         private void ResetImageContainerCanvas() {
@@ -66,6 +94,18 @@
             // happens on the next line.
             imageContainerCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             imageContainerCanvas.worldCamera = bindedCamera;
+            // A canvas plane outside the camera's clip range is never drawn.
+            imageContainerCanvas.planeDistance = FindPlaneDistanceDrawnBy(bindedCamera, imageContainerCanvas.planeDistance);
+        }
+
+        private float FindPlaneDistanceDrawnBy(Camera camera, float preferredDistance) {
+            if (preferredDistance > camera.nearClipPlane && preferredDistance < camera.farClipPlane) {
+                return preferredDistance;
+            }
+            // The near plane of an orthographic camera may be negative; measuring from zero then
+            // keeps the canvas in front of the camera.
+            float nearestDistance = Mathf.Max(camera.nearClipPlane, 0f);
+            return (nearestDistance + camera.farClipPlane) * 0.5f;
         }
 
         private void ResetImageContainerCanvasScaler() {
